The exception-logging tests leave several behaviours unpinned. The level-filter test checks only the E elements under the one function element, so a filtered message written somewhere else in the trace would go unnoticed. Nothing checks that an exception which logs itself lands among the LogException entries of an open function, in call order. The HandleComError test covers each error code only inside one combined run and never checks that repeated calls each log their own entry. The suite should pin these down so regressions in trace placement or error mapping show up.

The first test opens a static function, writes three messages through LogException and one through the obsolete LogExceptionToFile, then checks that the F element's E children carry exactly "disk full", "written at LogError" and "old entry point". That shows the LogInformation call leaves nothing under F. It does not show that the message is missing from the whole trace. An entry that slipped out of the function element, or was written at the root, would pass this test. I want a second, wider assertion over the whole trace.

TraceFile.Errors is already used by the other two tests to read every logged error from a recorded root. It probably gathers the E messages wherever they sit. Asserting that "not written at LogInformation" is absent from that array closes the gap without changing the existing check. The existing check stays exactly as it is, and only a DoesNotContain line follows it.

The second test builds three exceptions with the log handed to their constructors, all outside any function. It shows that they write messages, but not how those entries relate to an open function. The header comment says LogException writes inside the open function element. Constructors that log themselves presumably go through the same log, so their entries should sit in the same element and keep call order. That is not checked anywhere.

I am adding a fact that opens "Document.Modify" and calls LogException("before"). It then constructs a Rad2dReadOnlyObjectException with the log, calls LogException("after") and closes the function. The expected E messages under F are "before", readOnly.Message and "after", in that order. The middle value comes from the exception instance rather than a repeated literal, because the existing test already pins that message to "The RAD Object is read-only and cannot be modified." Repeating it would only give two places to update if it ever changed.

Instead of reusing the existing attribute before ExceptionsGivenTheLog_WriteTheirMessages, I add a separate [Fact] line above the new method and leave that attribute with the old method. Both methods end up decorated, and the text stays compact.

I am also sharpening the self-logging test. RAD2dInvalidSelectSet and Rad2dReadOnlyObjectException are built from the log alone, with no inner exception, while Rad2dException is built with one and already has its InnerException checked. Asserting that the two parameterless types have a null InnerException makes the contrast explicit. It also catches a constructor that starts wrapping something by accident.

The third test is the biggest gap. It feeds three COMExceptions through Logger.HandleComError inside one recording and checks the thrown types, messages, inner exceptions and three logged entries, each a prefix of its exception's ToString. Because everything happens in one run, a failure for one code points only at the index. An entry that ends up counted against the wrong exception could also be hidden. A parameterised theory gives each code its own recording and its own failure.

The theory takes an error code and the expected type. Its three rows are unchecked((int)0x80070057) with RAD2dInvalidInput, 9 with Rad2dBadArrayIndex, and unchecked((int)0x8000FFFF) with Rad2dException. An unchecked cast of a constant is itself constant, so it is valid in an attribute argument, and it matches how the existing test writes these codes. Each case asserts the exact type with Assert.IsType, that the inner exception is the same COMException instance, that exactly one error is logged, and that this entry starts the thrown exception's ToString. For the input 9, the present test expects a Rad2dBadArrayIndex at thrown[1] with badIndex as its inner exception. The theory row for 9 expects the same, but from a recording holding only that one entry.

I am not adding the exact message texts to the theory. The combined test already asserts "Invalid arguments specified.\n" and "RAD method failed.", and the message for code 9 is not pinned anywhere I can rely on. Guessing it would make the test assert something the code may not promise.

The second new HandleComError test calls it twice with the same COMException of code 9. Each call should map and log independently. So there should be two distinct Rad2dBadArrayIndex instances, checked with NotSame, both wrapping the same original, and two logged entries, each a prefix of its own exception's text. This matters because a version that reused one exception or logged only once per original error would still pass every current assertion. I compare each entry with its own exception's ToString instead of comparing the two entries with each other. The logged text might reasonably differ in details I cannot predict, while the prefix relation is what the existing test already treats as the contract.

All new recordings use their own names: "RAD2DInterleaved", "RAD2DComErrorSingle" and "RAD2DComErrorRepeat". This follows the existing pattern of one name per test. The theory's cases share a name, but xunit runs the cases of one class in sequence, so they do not collide. The lambdas that ignore log mirror the existing HandleComError test, which also relies on the static logger reaching the recorded trace. Type comes from System, which is already imported, so no new using is needed.

Finally, the header comment describes the file's coverage, so it gains two sentences. One says that self-logged entries interleave with LogException entries in call order. The other says that each HandleComError call yields its own exception and its own entry. Nothing in the existing assertions is loosened or removed, and no behaviour of the library is changed. The new checks only pin what the comments already claim.

@@ -3,7 +3,8 @@
  * inside the open function element, subject to a level filter. Constructors of the library's
  * exception types given the log write their own message as they are built. Logger.HandleComError
  * maps a COMException's error code to a typed exception that wraps the original, and logs it
- * before throwing.
+ * before throwing. Entries written by exception constructors interleave with LogException entries
+ * in call order, and every HandleComError call yields its own exception and its own log entry.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,28 @@
             XElement function = root.Element("RAD_API_Logging").Element("F");
             Assert.Equal(new[] { "disk full", "written at LogError", "old entry point" },
                 function.Elements("E").Select(e => (string)e.Attribute("M")));
+            // The filtered message appears nowhere in the trace, not only outside the function.
+            Assert.DoesNotContain("not written at LogInformation", TraceFile.Errors(root));
+        }
+
+        [Fact]
+        public void SelfLoggingException_InsideOpenFunction_KeepsCallOrder()
+        {
+            Rad2dReadOnlyObjectException readOnly = null;
+            XElement root = TraceFile.Record("RAD2DInterleaved", log =>
+            {
+                log.LogStaticFunctionStart("Document.Modify", 0);
+                log.LogException("before");
+                readOnly = new Rad2dReadOnlyObjectException(log);
+                log.LogException("after");
+                log.LogStaticFunctionEnd("Document.Modify");
+            });
+
+            // The constructor writes through the same log, so its entry lands between the two
+            // LogException entries inside the F element.
+            XElement function = root.Element("RAD_API_Logging").Element("F");
+            Assert.Equal(new[] { "before", readOnly.Message, "after" },
+                function.Elements("E").Select(e => (string)e.Attribute("M")));
         }
 
         [Fact]
@@ -68,6 +91,9 @@
             Assert.Same(inner, outer.InnerException);
             Assert.Equal("SelectSet is invalid.  Save and close document.", selectSet.Message);
             Assert.Equal("The RAD Object is read-only and cannot be modified.", readOnly.Message);
+            // Only the Rad2dException was given an inner exception; the parameterless types wrap nothing.
+            Assert.Null(selectSet.InnerException);
+            Assert.Null(readOnly.InnerException);
         }
 
         [Fact]
@@ -101,5 +127,49 @@
                 Assert.StartsWith(errors[index], thrown[index].ToString());
             }
         }
+
+        [Theory]
+        [InlineData(unchecked((int)0x80070057), typeof(RAD2dInvalidInput))]
+        [InlineData(9, typeof(Rad2dBadArrayIndex))]
+        [InlineData(unchecked((int)0x8000FFFF), typeof(Rad2dException))]
+        public void HandleComError_SingleCode_ThrowsMappedTypeAndLogsOnce(int errorCode, Type expectedType)
+        {
+            var comError = new COMException("single code", errorCode);
+            Exception thrown = null;
+            XElement root = TraceFile.Record("RAD2DComErrorSingle", log =>
+            {
+                thrown = Record.Exception(() => Logger.HandleComError(comError));
+            });
+
+            Assert.IsType(expectedType, thrown);
+            Assert.Same(comError, thrown.InnerException);
+            string[] errors = TraceFile.Errors(root);
+            Assert.Single(errors);
+            Assert.StartsWith(errors[0], thrown.ToString());
+        }
+
+        [Fact]
+        public void HandleComError_CalledTwiceWithSameError_ThrowsAndLogsEachTime()
+        {
+            var comError = new COMException("bad index", 9);
+            Exception first = null;
+            Exception second = null;
+            XElement root = TraceFile.Record("RAD2DComErrorRepeat", log =>
+            {
+                first = Record.Exception(() => Logger.HandleComError(comError));
+                second = Record.Exception(() => Logger.HandleComError(comError));
+            });
+
+            // Each call builds a fresh exception around the same original and logs it separately.
+            Assert.IsType<Rad2dBadArrayIndex>(first);
+            Assert.IsType<Rad2dBadArrayIndex>(second);
+            Assert.NotSame(first, second);
+            Assert.Same(comError, first.InnerException);
+            Assert.Same(comError, second.InnerException);
+            string[] errors = TraceFile.Errors(root);
+            Assert.Equal(2, errors.Length);
+            Assert.StartsWith(errors[0], first.ToString());
+            Assert.StartsWith(errors[1], second.ToString());
+        }
     }
 }
